The broadcast page never tells the user how many people a message is about to reach or has reached. Loading an address book or importing contacts refreshes the grid without a word, so a search that matches nothing looks like a button that did nothing, and a successful send reports only that it is complete. Please show the number of contacts after each load or import, say so plainly when none are found, and include the recipient and document counts in the success notification. The text handed to the opening window should stay as it is. New wording must be localizable, with English defaults.

A broadcast goes to many contacts at once, so the size of the list is the thing the user most needs to check. At present the page keeps that number to itself. The retrieval handler sets NewSelectedContact and leaves its try block without any word to the user, the import branch in ajxManager_AjaxRequest stores the table, rebinds the grid and clears the session entry, and Send finishes with a fixed sentence. The counts are all at hand in those places: dtNew holds the loaded rows, and lstRecp and docList are the very lists passed to BroadcastMessage.

The worst case is an empty result. Suppose a retrieval comes back with zero rows. Under the present lines the success path raises no notification, so the user cannot tell an empty answer from a click that was ignored. With the change the same retrieval shows "No contacts found.", and one that returns 40 rows shows "Contacts loaded: 40.". I treat zero as a separate text because "Contacts loaded: 0." reads like a status line and is easy to skim past. It still uses the ok icon, since an empty answer is not a failure and the delete icon is what the error notification in Send uses.

For the send, take 250 recipients and 2 documents with no localized ResultSent. Today the notification reads "Broadcast message complete."; afterwards it reads "Broadcast message complete. Recipients: 250, documents: 2.". The recipient figure is lstRecp.Count, meaning what the page hands over. BroadcastMessage also receives chkSndMsgToMulCnt.Checked, and if the manager uses that to collapse repeated contacts, the number of messages that actually go out may be lower. That has to be checked, but the label says recipients and not messages, so it stays honest either way.

I considered folding the counts into msg itself, which would be the shortest route. However, msg is also formatted into the rebindGrd script call for the opening window, inside single quotes. Extending it would change what that window receives and put a further translated string inside a quoted script argument. Keeping msg as it is and joining the summary only for the notification leaves the opener's text exactly as before.

Order matters in both directions. The summary is built before BroadcastMessage, because a translated format string with a bad placeholder makes string.Format throw. If that happened after the call, the user would see an error for a broadcast that had already gone out and might send it again; built first, the same mistake stops the send. For the loads, the count is shown before gvContacts.Rebind. Binding can probably raise its own error notification, and the later one should win, so a count must not cover up a binding failure.

The wording follows the convention Send already has for ResultSent: look up a local resource and fall back to built-in English when it is null. With three new texts I would rather put that lookup in one small helper than spell the conditional out three more times. The keys StrCntLoaded, StrCntNone and StrSentSummary can be added to the resource files whenever translations are ready, and until then every culture sees the English defaults. Using "Recipients: {0}" instead of a full sentence avoids singular and plural forms in every language.

The import path deserves a manual look. It runs as an AJAX request, and whether the notification control is refreshed there depends on the AJAX settings in the markup, which I expect to cover it but need to confirm. If it is not covered, the import still loads as it does now and only the message is missing. The Outlook version of this page has handlers of the same names and probably the same silence, but it is a separate page and I leave it alone.

A test should pin down the zero case, a nonzero load, an import, and a send whose notification carries both counts while the rebindGrd argument still holds only the plain result text. It is also worth covering a failed retrieval: the count call sits at the end of the try block, so an exception earlier in it must never be accompanied by a contact count.

@@ -179,6 +179,7 @@
                 // items still belong to the previous list and would overwrite the new rows'
                 // selection.
                 NewSelectedContact = true;
+                ShowContactCount(dtNew.Rows.Count);
             }
             catch (FXC3.FXCException fxcEx)
             {
@@ -300,6 +301,7 @@
                     dtNew.Merge(tempTable);
                     ContactsDt = dtNew;
                     NewSelectedContact = true;
+                    ShowContactCount(dtNew.Rows.Count);
                     gvContacts.Rebind();
                     Session["BroadcastImport"] = null;
                 }
@@ -550,6 +552,38 @@
             }).ConfigValue;
         }
 
+        /// <summary>
+        /// Returns the trimmed page resource for the key, or the built-in text when the resource
+        /// is missing.
+        /// </summary>
+        private string GetLocalText(string key, string defaultText)
+        {
+            object obj = this.GetLocalResourceObject(key);
+            return obj == null ? defaultText : obj.ToString().Trim();
+        }
+        /// <summary>
+        /// Tells the user how many contacts a retrieval or import returned, with a separate text
+        /// for none. Call it before the grid is rebound, so that an error raised while binding is
+        /// notified last.
+        /// </summary>
+        private void ShowContactCount(int count)
+        {
+            string text = GetLocalText("StrCntNone", "No contacts found.");
+            if (count > 0)
+            {
+                text = string.Format(GetLocalText("StrCntLoaded", "Contacts loaded: {0}."), count);
+            }
+            notification.SetNotification(text, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+        }
+        /// <summary>
+        /// Describes the size of a broadcast; {0} receives the number of recipients and {1} the
+        /// number of documents, uploads included.
+        /// </summary>
+        private string GetSentSummary(int recpCount, int docCount)
+        {
+            return string.Format(GetLocalText("StrSentSummary", "Recipients: {0}, documents: {1}."), recpCount, docCount);
+        }
+
         private void Send()
         {
             string msg = string.Empty;
@@ -681,9 +715,13 @@
                     provUsrMgr.DelegatorID = delgID;
                     provUsrMgr.DelgProfileID = delgProf;
                 }
+                // Built before the broadcast, so a malformed localized format string fails here
+                // and not after the message has gone out.
+                string summary = GetSentSummary(lstRecp.Count, docList.Count);
                 provUsrMgr.BroadcastMessage(obMsg, docList, lstRecp, trackRecList, chkSndMsgToMulCnt.Checked);
                 msg = this.GetLocalResourceObject("ResultSent") == null ? "Broadcast message complete." : this.GetLocalResourceObject("ResultSent").ToString().Trim();
-                notification.SetNotification(msg, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                // Only the notification carries the counts; msg itself stays the plain result.
+                notification.SetNotification(string.Format("{0} {1}", msg, summary), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
                 // Asks the opening window to refresh through rebindGrd, passing the result message
                 // inside a quoted script argument.
                 ajxManager.ResponseScripts.Add(string.Format("window.opener.rebindGrd('{0}','ok')", msg));
